The in-memory cloud used by the cloud tests can only behave as a healthy, always-available account. It always claims to be supported, every upload and download succeeds, and every call answers at once. That leaves Home's cloud handling untested when the browser reports no cloud support, when an interop call fails, or while a request is still pending. The fake cloud should be able to act unsupported, fail chosen calls the way a broken interop call does without changing the stored save, and hold calls open until a test lets them finish. Existing tests must behave exactly as they do now.

The cloud module fake does three things. It records every identifier in `Calls`. On `uploadLatestSave` it stores the bytes and builds fresh metadata from the size and the passed hash. It then answers from a switch in which `isSupported` is the literal `true`, metadata is copied, and the download returns `Save`. Everything is wrapped in `ValueTask.FromResult`, so every call finishes synchronously and succeeds. For Home, the cloud therefore always exists, never errors and never keeps it waiting.

That is the gap. Home's sync code probably has branches for an unsupported browser, a rejected upload or download, and a save attempt that overlaps one still in flight. None of these can be reached through this fake. A test cannot, for example, check that a failed download leaves local progress alone, or that a second save waits while the first upload is pending.

I want three controls, each on by default in its healthy setting. `Supported` is true by default and replaces the literal in the switch. `Failing` is a set of identifiers whose calls throw a `JSException`, which is what Blazor raises when a JS promise rejects. `Gate` is an optional `TaskCompletionSource`. While it is set, every call waits on it, and a `Release` method clears it and completes it. `JSException` already lives in Microsoft.JSInterop, which the file imports, so nothing new is needed there.

I considered a single general hook, say a delegate that may override any answer. The code points away from that. The module is deliberately one stateful account that keeps its latest save, and tests assert on `Save` and `Metadata` directly. A delegate would push that state logic back into each test. Named switches keep the account model intact and make the tests read well. Putting failures into `FakeJSRuntime.Globals` would also be wrong, because the runtime only hands out this module on `import`. Module calls never go through `Globals`.

Ordering matters. The identifier goes into `Calls` before the gate, so a test can wait until a call has arrived while it is still held. The failure check runs after the gate and before the upload branch. A failing upload therefore leaves `Save` and `Metadata` exactly as they were, as a real rejected request would. A held failing call throws only when released. `Release` sets `Gate` to null before it completes the old task. Continuations that run synchronously and immediately call the cloud again then go straight through instead of being held by a gate that is already used up. The wait uses `WaitAsync(cancellationToken)`, so a cancelled call stops waiting instead of hanging the test.

Two examples. Today, `isSupported` gives `true`, and `uploadLatestSave` with `[1, 2, 3]` and `"0000BEEF"` sets `Save` to those bytes with `SizeBytes` 3. Afterwards, with `Supported = false`, `isSupported` gives `false`. With `Failing = { "uploadLatestSave" }`, the same upload adds `"uploadLatestSave"` to `Calls`, throws `JSException` with the message "Cloud call 'uploadLatestSave' failed.", and leaves `Save` null.

To use `await`, the full `InvokeAsync` overload becomes an `async ValueTask<TValue>` that returns the value directly. When no gate is set, nothing is awaited, so the returned `ValueTask` still completes synchronously. Existing tests, such as the ones that clear `Cloud.Calls` and wait for exactly `["getLatestSaveMetadata"]`, or that swap `Save` and `Metadata` by hand, see the same results in the same order. The short overload and `DisposeAsync` stay as they are, and the class summary gains a sentence describing the new abilities.

A test built on this should pin down a few things. Home keeps local progress when `downloadLatestSave` fails. Home makes no upload at all when `Supported` is false. While an upload is held by `Gate`, `Cloud.Save` is still null and `Calls` already lists the upload. After `Release`, the save arrives. None of the existing checks need to change.

@@ -35,18 +35,36 @@
 
 /// <summary>
 /// The cloud-save module against one account that keeps its latest save, as the local stand-in does.
+/// Tests can also make the cloud unsupported, fail chosen calls as a rejected interop call would, or
+/// hold every call open until released to see the game while a request is in flight.
 /// </summary>
 internal sealed class FakeCloudModule : IJSObjectReference
 {
     public CloudSaveMetadata? Metadata { get; set; }
     public byte[]? Save { get; set; }
     public List<string> Calls { get; } = [];
+    /// <summary>What isSupported answers.</summary>
+    public bool Supported { get; set; } = true;
+    /// <summary>Identifiers whose calls throw, as a failed interop call does, without touching the save.</summary>
+    public HashSet<string> Failing { get; } = [];
+    /// <summary>While set, every call is recorded and then waits for it before answering.</summary>
+    public TaskCompletionSource? Gate { get; set; }
 
     public ValueTask<TValue> InvokeAsync<TValue>(string identifier, object?[]? args) => InvokeAsync<TValue>(identifier, default, args);
 
-    public ValueTask<TValue> InvokeAsync<TValue>(string identifier, CancellationToken cancellationToken, object?[]? args)
+    public async ValueTask<TValue> InvokeAsync<TValue>(string identifier, CancellationToken cancellationToken, object?[]? args)
     {
         Calls.Add(identifier);
+        if (Gate is { } gate)
+        {
+            await gate.Task.WaitAsync(cancellationToken);
+        }
+
+        if (Failing.Contains(identifier))
+        {
+            throw new JSException($"Cloud call '{identifier}' failed.");
+        }
+
         if (identifier == "uploadLatestSave")
         {
             Save = (byte[])args![0]!;
@@ -55,13 +73,21 @@
 
         object? result = identifier switch
         {
-            "isSupported" => true,
+            "isSupported" => Supported,
             // A copy, as interop hands over a fresh object on every call.
             "getLatestSaveMetadata" => Metadata is { } m ? new CloudSaveMetadata { UpdatedAt = m.UpdatedAt, SizeBytes = m.SizeBytes, Hash = m.Hash } : null,
             "downloadLatestSave" => Save,
             _ => null,
         };
-        return ValueTask.FromResult(result is TValue value ? value : default!);
+        return result is TValue value ? value : default!;
+    }
+
+    /// <summary>Lets every call held by Gate answer, and stops holding new ones.</summary>
+    public void Release()
+    {
+        var gate = Gate;
+        Gate = null;
+        gate?.TrySetResult();
     }
 
     public ValueTask DisposeAsync() => ValueTask.CompletedTask;
